A slip can carry a discount amount, but there is no way to give it one when the slip is built: construction always uses zero. Customers who are offered a reduction for paying early therefore get a slip that says nothing about it.

Let callers state a discount in reais and, optionally, the last day it is valid, with the due date as the default. A deadline outside the emission-to-due period must be reported like other slip errors, and so must a negative discount, which is accepted today. A valid discount should appear in the printed messages. Slips built without a discount must not change.

The slip already has a place for a discount, ValorDescontoBoleto, and a check that compares it with the slip value. What it lacks is a source. The constructor calls ConsisteAdicionaValorDescontoBoleto with a literal 0, and the property has a private setter, so the only way to get a discount onto a slip is to call that method by hand afterwards. Even then nothing records until when the discount holds, and no text tells the payer about it.

The need is therefore two values and one sentence. The amount has to come from whoever builds the slip, because the call that fixes it at zero has nothing else to draw on. The deadline has to travel with it, since a discount without a last day is not something a payer or a bank can apply. The sentence belongs in ListaMensagensBoleto, which is where the slip's printable instructions go; I know that the Santander conversion passes that list on as its messages.

I take both values as optional arguments at the end of the full constructor, after descricaoMovimentoRetorno. Every present call keeps compiling and gets a discount of 0 and no deadline, exactly as it does now. A separate method to be called after construction would also work, but the constructor is where the other values are checked, and a second step would be easy to forget. Deriving a percentage from the contract, the way the fine is handled, is another option the code suggests. I reject it because it would need a contract field that I would have to assume exists, and because an early-payment reduction is more naturally agreed per receivable.

The deadline is a DateTime? that falls back to conta.DataVencimento. That is the least surprising reading of "discount without a date": it holds for as long as the slip is not overdue. It also fits the fine, which according to its comment starts on the day after the due date. As long as the deadline cannot pass the due date, no single day exists on which both a discount and a fine apply, so neither calculation has to know about the other.

The new date check therefore has two limits. A deadline before the emission day is pointless, and one after the due day would collide with the fine. Both ends are inclusive. I compare only the Date part, because the deadline is a day and not a moment: a deadline given as 20 May at 15:00 should not be refused against a due date stored as 20 May at midnight. The value is stored as the caller gave it.

The amount check needs one more case. At present it only asks whether the discount is larger than the slip value. With a slip of 1000 and a discount of -50, that comparison is false, so -50 passes and is stored. While the constructor always passed 0 this hardly mattered, but once callers supply the number it becomes a way to put a surcharge in the discount field. I refuse anything below zero, with a message in the same form as the existing one. This also affects anyone calling the method directly, so it is a deliberate change. A discount equal to the full value is still accepted.

Take a slip of 1000 issued on 1 May 2024 and due on 20 May 2024, with 50 off until 10 May. Today the constructor can only call the check with 0 and 1000, so ValorDescontoBoleto ends at 0 and no message mentions a discount. Afterwards ValorDescontoBoleto is 50, DataDesconto is 10 May, and the list gains "Conceder desconto de R$ 50.00 para pagamento até 10/05/2024." The dot comes from the invariant culture, as the fine's comment describes for its own amount.

With the same slip and a deadline of 25 May, the amount passes but the date does not. An error is recorded, DataDesconto keeps its default and no sentence is printed. ValorDescontoBoleto still holds 50 in that case, so the amount alone does not tell a consumer whether the discount is really granted. That is why I add ConcederDesconto, which becomes true only once an amount above zero has an accepted deadline. The printed message depends on it, and so can any bank integration.

The date check runs only when a positive amount has been stored. A caller who passes a deadline without a discount gets no error, and a refused amount does not produce a second complaint about its date. A slip with a negative value and no discount behaves as before: 0 is larger than the value, so the discount error still follows the value error. If the due date itself precedes the emission day and a discount is given without a deadline, both the due date and the deadline are reported. That repeats one mistake in two messages, but it is consistent with how the value and discount errors already pair up.

Three comments have to follow the change. The one above the discount call says the amount is always 0. The constructor summary says every step runs even after a failure, which is no longer quite true of the deadline check. The header speaks only of fine, interest and the invoice reference as sources of messages. I place the discount sentence ahead of the fine's, so the payer reads the instructions in the order in which the dates fall.

One thing remains to be checked outside this class. The Santander conversion takes the messages, but whether it also sends the discount amount and deadline as fields of their own needs confirming before that bank is used with discounts. Otherwise the slip would probably announce a reduction that the bank does not apply automatically. That belongs to the conversion, which can read ValorDescontoBoleto, DataDesconto and ConcederDesconto from here.

Tests should pin down that a slip built without the new arguments has a zero discount, no discount sentence and no new errors. They should cover the worked example with its exact text, the fallback to the due date, and deadlines exactly on the emission day and on the due day. They should also cover a deadline one day outside each end, a deadline with a time of day on the due day, a negative amount, an amount above the slip value, and a deadline given with no amount.

@@ -4,8 +4,9 @@
  * one either stores its value or appends a message to a private error list. The strings they
  * return are discarded, so callers must call TemErros and read ExibeErros after construction. A
  * field that fails its check keeps its initializer default; for example, DataEmissao stays
- * DateTime.Now. Fine and interest are derived last from the contract percentages and become
- * printable slip messages, together with an optional invoice reference.
+ * DateTime.Now. An optional early-payment discount is supplied by the caller. Fine and interest
+ * are derived last from the contract percentages. All three become printable slip messages,
+ * together with an optional invoice reference.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         public DateTime DataVencimento { get; private set; } = DateTime.Now;
         public decimal ValorBoleto { get; private set; } = 0;
         public decimal ValorDescontoBoleto { get; private set; } = 0;
+        /// <summary>
+        /// Last day on which the discount is valid. Only meaningful when ConcederDesconto is true.
+        /// </summary>
+        public DateTime DataDesconto { get; private set; } = DateTime.Now;
+        /// <summary>
+        /// True only when a discount above zero was accepted together with its limit date.
+        /// </summary>
+        public bool ConcederDesconto { get; private set; } = false;
         public string EspecieBoleto { get; private set; } = "DuplicataMercantil";
         public DateTime DataMulta { get; private set; } = DateTime.Now;
         public decimal PercentualMulta { get; private set; } = 0;
@@ -70,10 +79,13 @@
 
         /// <summary>
         /// conta and cnab are dereferenced directly, so neither may be null. Each step below runs
-        /// even when an earlier one failed, so all problems are collected in one pass.
+        /// even when an earlier one failed, so all problems are collected in one pass. The one
+        /// exception is the discount limit date, which is checked only for an accepted discount.
+        /// Without dataLimiteDesconto the discount is valid through the due date.
         /// </summary>
         public BoletoCobranca(Conta conta, Modelo.Cadastro.Carteira carteira, CNABContrato cnab, bool temNumroExternoConsistido, string digitoVerificador,
-            string tipoChavePIX = "", string chavePIX = "",string codigoMovimentoRetorno = "01", string descricaoMovimentoRetorno = "Remessa Registrar")
+            string tipoChavePIX = "", string chavePIX = "",string codigoMovimentoRetorno = "01", string descricaoMovimentoRetorno = "Remessa Registrar",
+            decimal valorDesconto = 0, DateTime? dataLimiteDesconto = null)
         {
             Conta = conta;
             Carteira = carteira;
@@ -90,9 +102,13 @@
             // so the check still runs when the emission date was rejected.
             ConsisteAdicionaDataVencimentoBoleto(conta.DataVencimento, conta.DataEmissaoBoleto);
             ConsisteAdicionaValorBoleto(conta.Valor);
-            // The discount is always 0 here, so this only fails when conta.Valor is negative. In
-            // that case both the value error and the discount error are recorded.
-            ConsisteAdicionaValorDescontoBoleto(0, conta.Valor);
+            // The discount defaults to 0, and then this only fails when conta.Valor is negative.
+            // In that case both the value error and the discount error are recorded.
+            ConsisteAdicionaValorDescontoBoleto(valorDesconto, conta.Valor);
+            // ValorDescontoBoleto is still 0 when there is no discount or it was rejected, so a
+            // limit date without a valid discount is ignored.
+            if (ValorDescontoBoleto > 0)
+                ConsisteAdicionaDataDescontoBoleto(dataLimiteDesconto ?? conta.DataVencimento, conta.DataEmissaoBoleto, conta.DataVencimento);
             ConsisteAdicionaProtestoBoleto(cnab);
             ConsisteAdicionaBaixaAposVencimentoBoleto(cnab);
             ConsisteHabilitaRecebimentoPIX(tipoChavePIX, chavePIX);
@@ -100,6 +116,12 @@
             ConsisteAdicionaDigitoVerificadorContratoConvenioBanco(cnab.CodClienteDV);
             CodigoMovimentoRetorno = codigoMovimentoRetorno;
             DescricaoMovimentoRetorno = descricaoMovimentoRetorno;
+            // The discount is announced only when both its value and its limit date were accepted.
+            if (ConcederDesconto)
+            {
+                ListaMensagensBoleto.Add("Conceder desconto de R$ " + ValorDescontoBoleto.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)
+                    + " para pagamento até " + DataDesconto.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + ".");
+            }
             // The fine applies from the day after the due date. For example, a value of 1000 with
             // PercentualMulta 2 gives ValorMulta 20, shown as "20.00" because the invariant
             // culture forces a dot separator.
@@ -224,6 +246,12 @@
 
         public string ConsisteAdicionaValorDescontoBoleto(decimal valorDescontoBoleto, decimal valorBoleto)
         {
+            // A negative discount would act as a surcharge, so it is rejected.
+            if (valorDescontoBoleto < 0)
+            {
+                string mensagemErroValorDescontoNegativo = $"Valor desconto do boleto inválido - {valorDescontoBoleto} menor do que zero";
+                return AdicionaErro(mensagemErroValorDescontoNegativo);
+            }
             // A discount equal to the full value is accepted. Only a larger one fails.
             if (valorDescontoBoleto > valorBoleto)
             {
@@ -233,6 +261,30 @@
             else
             {
                 ValorDescontoBoleto = valorDescontoBoleto;
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The limit date must lie between the emission day and the due day, both included. Only
+        /// the day counts, so the time of day is left out of the comparisons.
+        /// </summary>
+        public string ConsisteAdicionaDataDescontoBoleto(DateTime dataDescontoBoleto, DateTime dataEmissaoBoleto, DateTime dataVencimentoBoleto)
+        {
+            if (dataDescontoBoleto.Date < dataEmissaoBoleto.Date)
+            {
+                string mensagemErroDataDescontoBoleto = $"Data limite desconto boleto inválida - {dataDescontoBoleto} menor que data emissão {dataEmissaoBoleto}";
+                return AdicionaErro(mensagemErroDataDescontoBoleto);
+            }
+            else if (dataDescontoBoleto.Date > dataVencimentoBoleto.Date)
+            {
+                string mensagemErroDataDescontoBoleto = $"Data limite desconto boleto inválida - {dataDescontoBoleto} maior que data vencimento {dataVencimentoBoleto}";
+                return AdicionaErro(mensagemErroDataDescontoBoleto);
+            }
+            else
+            {
+                DataDesconto = dataDescontoBoleto;
+                ConcederDesconto = ValorDescontoBoleto > 0;
                 return "";
             }
         }
